The check on the written Configuration XML compares one fixed object graph with one stored reference file. In that graph the deck IDs rise in list order, the output path starts out free, and the machine's own regional settings apply. A writer that sorts the deck by ID, uses a decimal comma, leaves old text behind a shorter file or mishandles markup characters could therefore still pass.

Please cover those four situations, plus changed field values showing up in the output and nowhere else. The existing full-text comparison and the embedded reference file must stay exactly as they are.

Today one test method does everything. It creates the Configuration, fills the deck, writes the object to "Configuration.xml", reads the text back, deletes the file, loads an embedded document and compares the two strings. The comparison itself is strong, because it covers the whole text. What is weak is the input: there is only one, and it is built inside the test method where nothing else can reach it.

The clearest gap is ordering. The comment above the write call says that the deck holds six entries in the order they were added, with IDs 1 to 6. List order and ID order are therefore the same, and the reference cannot tell a writer that follows the list from one that sorts by ID. To separate the two I need a deck whose IDs run against the list.

The second gap is the environment. The test writes under whatever culture the test thread happens to have. On a machine with a decimal point, a writer that formats numbers by the current culture passes, and the same writer fails on a machine with a decimal comma. The result should not depend on where the test runs, so one case has to impose the awkward separator itself.

The third gap is the output path. The present code deletes the file as soon as its text is captured, so on a normal run each write meets a free path. A writer that opens an existing file without truncating it would leave the tail of the old content behind a shorter new document. I want a long document followed by a short one on the same path.

The last gap is the values. The version is always "1.0.1511.0601", and the reference was saved with it. Changing a few values and expecting exactly those fragments to move shows that the text follows the object. It also gives me a natural place to put an ampersand and a less-than sign into a description, since markup characters are where XML output usually goes wrong.

All of these need the same graph with small variations, so the construction has to leave the test method. The existing sections by deck location already mark the seams. Each becomes a private static method that returns its entry instead of adding it to the deck, and CreateConfiguration puts the six together in the old order. The only adjustment to the data code is at location 3, which currently reuses the variable from location 1. In its own method it needs its own declaration.

I considered storing one more reference document per case. That would be easy to read, but each would be another embedded file to keep in step with the literals, and the project would have to include them. Deriving the expectation from the one reference, or from a second write, keeps a single source of truth. I also considered building reduced graphs by hand in each test, but that would repeat the very data the reference already pins.

For the ordering case I add the entries from location 6 down to location 1. I then search the output for one characteristic text per entry, each search starting after the previous hit: "BulkReservoir", "TipsWasteBin", "TipBox1", "HaloPlexProbe", "REGreen". If the writer follows the list, all five turn up in turn. If it sorts by ID, "BulkReservoir" is found near the end, the search for "TipsWasteBin" after it returns -1, and the test fails. Under the present lines that sorting writer passes, because sorting 1 to 6 changes nothing.

The second reagent plate has no characteristic text, as it probably shares its name with the first. I cover it through the length instead: the same six entries in another order must give a text of the same length as the reference. That catches a lost or doubled entry without needing to know the element names, which I would rather not hard-code here.

For the values, take the version. With "2.3.1602.0415" set on the object, the expected text is the reference with "1.0.1511.0601" replaced by the new string. The reservoir description "Salt & buffer < 5 mM" must appear as "Salt &amp; buffer &lt; 5 mM", and the liquid becomes "Water". If a replacement finds nothing in the reference, the expectation keeps the old state while the output does not, so the comparison fails rather than passing quietly.

For the culture I clone the invariant culture and set only its decimal separator to a comma. That avoids depending on which named cultures are installed. The thread's previous culture goes back in a finally block, so a write that throws cannot affect a later test. The expectation is the untouched reference. This needs System.Globalization and System.Threading as new imports.

For the leftover case I first write a deck holding only the reservoir to a free path and keep that text. Then I write the full configuration, do not delete it, write the short one over it and compare. This is why writing and reading back become two separate helpers: a combined one would delete the file between the two writes. It assumes that Write is meant to replace an existing file, which seems the sensible contract but still has to be checked by running it.

The original comparison keeps its method name, its literals and its assertion with expected first. The order of entries, the type array and the file name are unchanged too, so the embedded document needs no update. The type array stays complete even for the short deck, since one list for every case keeps the helper simple.

Several comments stop being true and have to be rewritten. The header speaks of a single test, the method summary speaks of literals in this method, and the note before the write call explains the reuse of plateInfoItem1, which no longer happens. The notes on the stream and on the string comparison still hold and can stay with their code.

@@ -1,11 +1,13 @@
 /*
  * Checks that a hand-built Configuration object is written to XML exactly as a stored reference
- * file says it should be. The single test fills a Configuration with a version string, six deck
- * entries and three file-version records. It passes the object to FileManager<Configuration>.Write
- * together with the concrete deck types, and it names a relative output path. It then reads that
- * file back as text and deletes it. Last, it compares the text with an XML document embedded in
- * the test assembly. Every literal set below therefore has a matching fragment in the embedded
- * file, and the two must be changed together.
+ * file says it should be. The Create methods fill a Configuration with a version string, six deck
+ * entries and three file-version records. Each test passes such an object to
+ * FileManager<Configuration>.Write together with the concrete deck types and a relative output
+ * path, then reads that file back as text and deletes it. The first test compares the text with an
+ * XML document embedded in the test assembly. Every literal in the Create methods therefore has a
+ * matching fragment in the embedded file, and the two must be changed together. The other tests
+ * vary the values, the deck order, the culture or what is already at the output path. They derive
+ * the expected text from the same reference or from a second write.
  */
 namespace CommonCompactTestProject
 {
@@ -15,27 +17,25 @@
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using Location = Agilent.Exquisitor.Compact.Infrastructure.Location;
     using File = Agilent.Exquisitor.Compact.BlueJay.File;
 
     [TestClass]
     public partial class BlueJayUnitTest
     {
+        #region Generate Configuration Data
         /// <summary>
-        /// The test runs in three stages that depend on each other: build the object graph, write
-        /// it to "Configuration.xml" in the current working directory, then read that file and
-        /// compare it with the embedded reference. The comparison is on the full text, so it
-        /// detects any change in what is written. That includes changes to field values, to the
-        /// order of entries, or to how the serializer formats them. When a literal in this method
-        /// is changed on purpose, the embedded Configuration.xml must be regenerated or edited to
-        /// match.
+        /// Builds the full object graph that the embedded Configuration.xml describes. Every call
+        /// returns new objects, so a test can change its own graph freely. When a literal in this
+        /// method or in the Create methods it calls is changed on purpose, the embedded
+        /// Configuration.xml must be regenerated or edited to match.
         /// </summary>
-        [TestMethod]
-        public void WriteConfigurationFileTest()
-        {
-            #region Generate Configuration Data
+        private static Configuration CreateConfiguration()
+        {
             /**********************************************************
             * Configuration Object
             ***********************************************************/
@@ -48,8 +48,23 @@
             /**********************************************************
             * Deck
             ***********************************************************/
+            // The entries have IDs 1 to 6 in the order in which they are added.
             config.DeckInfo = new List<Deck>();
-
+            config.DeckInfo.Add(CreateReagentPlate());
+            config.DeckInfo.Add(CreateStripTube());
+            config.DeckInfo.Add(CreateSecondReagentPlate());
+            config.DeckInfo.Add(CreateTipBox());
+            config.DeckInfo.Add(CreateTipWasteBin());
+            config.DeckInfo.Add(CreateReservoir());
+
+            // Other File Info
+            config.FileInfo = CreateFileInfo();
+
+            return config;
+        }
+
+        private static PlateInfo CreateReagentPlate()
+        {
             /**********************************************************
             * Deck Location 1: Reagent Plate
             ***********************************************************/
@@ -216,10 +231,12 @@
             };
             #endregion
 
-            // Add Reagent Plate to Deck
-            config.DeckInfo.Add(plateInfoItem1);
-            #endregion
-
+            return plateInfoItem1;
+            #endregion
+        }
+
+        private static StripTubeInfo CreateStripTube()
+        {
             /**********************************************************
             * Deck Location 2: StripTube
             ***********************************************************/
@@ -444,17 +461,19 @@
             };
             #endregion
 
-            // Add StripTube to Deck
-            config.DeckInfo.Add(stripTubeInfoItem);
-            #endregion
-
+            return stripTubeInfoItem;
+            #endregion
+        }
+
+        private static PlateInfo CreateSecondReagentPlate()
+        {
             /**********************************************************
             * Deck Location 3: Reagent Plate 2
             ***********************************************************/
             #region Deck Location 3: Reagent Plate 2
             #region Plate Objects
             // Setting Plates
-            plateInfoItem1 = new PlateInfo()
+            PlateInfo plateInfoItem2 = new PlateInfo()
             {
                 ID = 3,
                 Plate = new Plate()
@@ -475,10 +494,12 @@
             };
             #endregion
 
-            // Add Reagent Plate to Deck
-            config.DeckInfo.Add(plateInfoItem1);
-            #endregion
-
+            return plateInfoItem2;
+            #endregion
+        }
+
+        private static TipBoxInfo CreateTipBox()
+        {
             /**********************************************************
             * Deck Location 4: TipBox 1
             ***********************************************************/
@@ -613,10 +634,12 @@
             };
             #endregion
 
-            // Add TipBox to Deck
-            config.DeckInfo.Add(tipBoxInfo1);
-            #endregion
-
+            return tipBoxInfo1;
+            #endregion
+        }
+
+        private static TipWasteBinInfo CreateTipWasteBin()
+        {
             /**********************************************************
             * Deck Location 5: TipWasteBin
             ***********************************************************/
@@ -638,10 +661,12 @@
             };
             #endregion
 
-            // Add TipWasteBin to Deck
-            config.DeckInfo.Add(tipWasteBinInfoItem);
-            #endregion
-
+            return tipWasteBinInfoItem;
+            #endregion
+        }
+
+        private static ReservoirInfo CreateReservoir()
+        {
             /**********************************************************
             * Deck Location 6: Reservoir
             ***********************************************************/
@@ -666,29 +691,34 @@
             };
             #endregion
 
-            // Add reservoir to Deck
-            config.DeckInfo.Add(reservoirInfoItem);
-            #endregion
-
-            // Other File Info
-            config.FileInfo = new List<File>()
+            return reservoirInfoItem;
+            #endregion
+        }
+
+        private static List<File> CreateFileInfo()
+        {
+            return new List<File>()
             {
                 new File() { Item = "LiquidProfile", Version = "1.0"},
                 new File() { Item = "InstrumentSoftware", Version = "1.0"},
                 new File() { Item = "InstrumentHardware", Version = "1.0"}
             };
-            #endregion
-
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the configuration to "Configuration.xml" in the current working directory. A
+        /// file that is already there is not removed first.
+        /// </summary>
+        private static void WriteConfiguration(Configuration config)
+        {
             // Serializing configuration data
             FileManager<Configuration> fObj = new FileManager<Configuration>();
-            // By this point DeckInfo holds six entries in the order they were added, with IDs 1 to
-            // 6: plate, strip tube, plate, tip box, bin, reservoir. Reassigning plateInfoItem1 for
-            // location 3 did not replace entry 1, because Add had already stored a reference to
-            // the first PlateInfo object. The Type array names the five concrete classes that were
-            // put into the List<Deck>. Each of them is assignable to Deck, or the Add calls would
-            // not compile. The file name is relative, so the output goes to the process's current
-            // working directory. The ReadAllText call that follows depends on Write having
-            // finished creating that file.
+            // The Type array names the five concrete classes that the Create methods return for
+            // the List<Deck>. Each of them is assignable to Deck, or the Add calls would not
+            // compile. The array is the same for every test, even if a deck holds fewer types.
+            // The file name is relative, so the output goes to the process's current working
+            // directory. Reading it back depends on Write having finished creating that file.
             fObj.Write(config, new Type[]
                 {
                     typeof(PlateInfo),
@@ -698,7 +728,13 @@
                     typeof(TipBoxInfo)
                 },
                 "Configuration.xml");
-
+        }
+
+        /// <summary>
+        /// Returns the text of the written file and removes the file.
+        /// </summary>
+        private static string ReadAndDeleteOutput()
+        {
             // Read the configuration xml file
             string actual = System.IO.File.ReadAllText("Configuration.xml");
             // The file is removed right after its text is captured and before the assertion, so a
@@ -706,6 +742,14 @@
             // or ReadAllText throws first, since nothing here wraps them in a try/finally.
             System.IO.File.Delete("Configuration.xml");
 
+            return actual;
+        }
+
+        /// <summary>
+        /// Returns the text of the embedded reference file.
+        /// </summary>
+        private static string ReadReference()
+        {
             // Read the result xml file
             Assembly assem = Assembly.GetExecutingAssembly();
             // Embedded resources are looked up by a manifest name. In the usual pattern that name
@@ -736,6 +780,22 @@
                 }
             }
 
+            return expected;
+        }
+
+        /// <summary>
+        /// Writes the full object graph and compares the file with the embedded reference. The
+        /// comparison is on the full text, so it detects any change in what is written. That
+        /// includes changes to field values, to the order of entries, or to how the serializer
+        /// formats them.
+        /// </summary>
+        [TestMethod]
+        public void WriteConfigurationFileTest()
+        {
+            WriteConfiguration(CreateConfiguration());
+            string actual = ReadAndDeleteOutput();
+            string expected = ReadReference();
+
             // Assert.AreEqual on two strings compares them in full, ordinally. A difference in
             // element order, indentation, line endings, number formatting or a single character of
             // any literal above fails the test. For example, a reference file saved with LF line
@@ -744,5 +804,120 @@
             // the reference text as expected and the freshly written text as actual.
             Assert.AreEqual(expected, actual);
         }
+
+        /// <summary>
+        /// Changed values must show up in the output, and nothing else may change with them. The
+        /// description holds two characters that XML has to escape.
+        /// </summary>
+        [TestMethod]
+        public void WriteConfigurationChangedValuesTest()
+        {
+            Configuration config = CreateConfiguration();
+            config.Version = "2.3.1602.0415";
+            // The reservoir is the last of the six deck entries.
+            ReservoirInfo reservoirInfoItem = (ReservoirInfo)config.DeckInfo[5];
+            reservoirInfoItem.Reservoir.Description = "Salt & buffer < 5 mM";
+            reservoirInfoItem.Reservoir.Liquid = "Water";
+
+            WriteConfiguration(config);
+            string actual = ReadAndDeleteOutput();
+
+            // If one of the old texts were missing from the reference, Replace would do nothing
+            // and the comparison below would fail.
+            string expected = ReadReference()
+                .Replace("1.0.1511.0601", "2.3.1602.0415")
+                .Replace("Optional - Describe your reservoir here.", "Salt &amp; buffer &lt; 5 mM")
+                .Replace("Ethanol", "Water");
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        /// In the reference the IDs rise in list order, so it cannot tell a writer that follows
+        /// the list from one that sorts by ID. Here the list runs from ID 6 down to ID 1.
+        /// </summary>
+        [TestMethod]
+        public void WriteConfigurationDeckOrderTest()
+        {
+            Configuration config = CreateConfiguration();
+            config.DeckInfo = new List<Deck>();
+            config.DeckInfo.Add(CreateReservoir());
+            config.DeckInfo.Add(CreateTipWasteBin());
+            config.DeckInfo.Add(CreateTipBox());
+            config.DeckInfo.Add(CreateSecondReagentPlate());
+            config.DeckInfo.Add(CreateStripTube());
+            config.DeckInfo.Add(CreateReagentPlate());
+
+            WriteConfiguration(config);
+            string actual = ReadAndDeleteOutput();
+
+            // Each text belongs to one deck entry only. The second reagent plate has no text of
+            // its own, so it is covered by the length check below.
+            string[] entryTexts = new string[]
+            {
+                "BulkReservoir",
+                "TipsWasteBin",
+                "TipBox1",
+                "HaloPlexProbe",
+                "REGreen"
+            };
+            int position = 0;
+            foreach (string entryText in entryTexts)
+            {
+                int found = actual.IndexOf(entryText, position, StringComparison.Ordinal);
+                Assert.IsTrue(found >= 0, entryText + " is missing or out of order.");
+                position = found + entryText.Length;
+            }
+
+            // The same six entries in another order take up the same number of characters.
+            Assert.AreEqual(ReadReference().Length, actual.Length);
+        }
+
+        /// <summary>
+        /// The file must not depend on the regional settings of the machine that writes it, so a
+        /// culture with a decimal comma has to give the reference text as well.
+        /// </summary>
+        [TestMethod]
+        public void WriteConfigurationDecimalCommaCultureTest()
+        {
+            CultureInfo commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                WriteConfiguration(CreateConfiguration());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+
+            string actual = ReadAndDeleteOutput();
+            string expected = ReadReference();
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        /// Writing a short configuration over a longer file must leave nothing of the old text.
+        /// </summary>
+        [TestMethod]
+        public void WriteConfigurationOverLongerFileTest()
+        {
+            Configuration shortConfig = CreateConfiguration();
+            shortConfig.DeckInfo = new List<Deck>();
+            shortConfig.DeckInfo.Add(CreateReservoir());
+
+            // The text to expect comes from a write to a free path.
+            WriteConfiguration(shortConfig);
+            string expected = ReadAndDeleteOutput();
+
+            // The full configuration stays on disk and is then overwritten.
+            WriteConfiguration(CreateConfiguration());
+            WriteConfiguration(shortConfig);
+            string actual = ReadAndDeleteOutput();
+
+            Assert.AreEqual(expected, actual);
+        }
     }
 }
